When custom properties are linked to or unlinked from a category attribute type, ids that match nothing are skipped without a word. A client that sends a mistyped or stale id has no sign that only part of its request took effect. Let callers ask for all-or-nothing handling by passing requireAll=true in the query string of either link operation. If any id then has no custom property to link, or is not currently linked when unlinking, the request should end in 400, name those ids and change no links. Requests without the option must behave as they do now.

Both link operations reduce the ids they are given to the ones that match and then work only on those. In CreateRef the match is a query over CustomProperty rows, and the comment there says outright that ids with no row are dropped silently. In DeleteRef the match is made against the entity's own CustomProperties collection, and ids that are not linked are ignored. Nothing compares the matches with what was asked for, so the difference is lost at the one point where it could be known.

That leniency is useful for some clients, since it makes repeated calls harmless, so I don't want to turn it into an error for everyone. An admin screen or import script may well rely on it already. The strict behaviour therefore has to be opt-in: an optional requireAll parameter on both actions, defaulting to false and read from the query string. The body is already taken by the list of id strings, and changing its shape would break every existing client.

The check belongs straight after the matches are computed and before the loop that touches the collection. At that point both sides are in hand, and returning there leaves the entity's links as they were loaded. I take the requested ids, subtract the ids of the matched items with Except, and refuse if anything is left. Comparing counts would be shorter but wrong: an id sent twice matches one item, so a perfectly good request would look incomplete. Except is a set difference, so repeats don't matter, and it also yields the ids that the message should name.

For the status I choose 400 with a message. The lines just above already answer 404 when the entity itself is missing, and a second 404 for a bad id in the body would leave the client guessing which of the two it hit. BadRequest also takes a text, so the offending ids can be listed. The two messages differ because the conditions do: on create the custom property does not exist, on delete it is merely not linked to this entity, though it may exist elsewhere.

Take a create request with ids A and B, where only A has a row. Today relatedItems holds A alone, the loop goes over A, and B disappears. With requireAll=true, the subtraction leaves B, and the action returns 400 naming B before A is linked. Without the option the new block is skipped and A is linked as before. For delete, suppose A is linked and C is not: today deleteItems holds A and C is ignored, whereas with the option the answer is 400 naming C and A stays linked.

A few cases deserve care. On create, an id that is already linked still has a row, so it counts as matched and strict mode accepts it; the option is about existence, not novelty. On delete, sending the same strict request twice is refused the second time, because the links are gone by then, and that is what the caller asked to be told. An empty list leaves nothing to subtract and passes in both. In CreateRef relatedKeys is deferred, so the subtraction parses the strings once more, which costs little and happens only in strict mode.

One consequence needs to be stated in the code. PreCreateRef runs before any of the checks, and its comment lists the statuses a request can still end in afterwards. A strict refusal adds 400 to that list, so the comment has to say so. I leave the call where it is, since moving it would alter the order for every request. Whether that hook has effects that matter on a refused request still has to be checked in the base class.

Tests should pin down both modes for both operations: a mixed list without the option links or unlinks the matching part, and the same list with it returns 400, names only the unmatched id and leaves the collection untouched. I would add a strict create with a repeated valid id and one with an already linked id, both of which must go through. At least one test should go through the real route with requireAll in the query string, because OData action selection probably tolerates an optional parameter but that is worth proving.

@@ -83,15 +83,17 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        // With requireAll=true in the query string, a key that matches no CustomProperty fails the
+        // whole request instead of being dropped.
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAll = false)
         {
             // This is deferred, so PreCreateRef, the Contains filter and PostCreateRef each parse
             // the strings again, and a malformed string throws FormatException only at that point.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
             // This runs before the navigation name and permission are checked, so it is reached
-            // even when the request then ends in 403, 404 or 501.
+            // even when the request then ends in 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var q = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -114,9 +116,21 @@
                         return this.NotFound();
                     }
 
-                    // Ids with no CustomProperty row are dropped silently: if keys A and B are
-                    // sent and only A exists, only A is linked.
+                    // Without requireAll, ids with no CustomProperty row are dropped silently: if
+                    // keys A and B are sent and only A exists, only A is linked.
                     var relatedItems = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                    if (requireAll)
+                    {
+                        // Except compares as sets, so a key that is sent twice is not a mismatch.
+                        var unknownKeys = relatedKeys.Except(relatedItems.Select(x => x.Id)).ToList();
+
+                        if (unknownKeys.Count > 0)
+                        {
+                            // Nothing has been linked yet, so the entity is left as it was.
+                            return this.BadRequest("No custom property exists with these ids: " + string.Join(", ", unknownKeys));
+                        }
+                    }
 
                     foreach (var relatedItem in relatedItems)
                     {
@@ -141,7 +155,9 @@
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        // With requireAll=true in the query string, a key that is not currently linked fails the
+        // whole request instead of being ignored.
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAll = false)
         {
             // ToList parses every key up front, so a malformed string throws before the entity is
             // loaded.
@@ -164,9 +180,21 @@
                         return this.NotFound();
                     }
 
-                    // Ids that are not currently linked are ignored. ToList copies the matches so
-                    // the loop does not remove from the collection it is enumerating.
+                    // Without requireAll, ids that are not currently linked are ignored. ToList
+                    // copies the matches so the loop does not remove from the collection it is
+                    // enumerating.
                     var deleteItems = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                    if (requireAll)
+                    {
+                        var unlinkedKeys = relatedKeys.Except(deleteItems.Select(x => x.Id)).ToList();
+
+                        if (unlinkedKeys.Count > 0)
+                        {
+                            // Nothing has been removed yet, so the entity is left as it was.
+                            return this.BadRequest("These custom properties are not linked to the entity: " + string.Join(", ", unlinkedKeys));
+                        }
+                    }
 
                     foreach (var deleteItem in deleteItems)
                     {
